The fixed channel plan header exposes six column captions, but nothing tells a view whether any of them is filled in. A view that wants to hide a header with no captions has to watch all six values and combine them itself. Give the header one bindable true/false value that says whether at least one column has a caption. It must follow every later change, including a caption being cleared again, and outside code must not be able to set it. Null and empty count as no caption. The six captions must keep their names, defaults and behaviour.

The control carries six string dependency properties, TitleColumn0 to TitleColumn5, and each is registered with metadata that holds only a default of string.Empty. The comment at the top says the consequence plainly: there are no change callbacks, so setting a title changes its stored value and whatever is bound to it, and nothing else happens. For showing six captions that is enough. It leaves the control without any view of its captions as a set.

That gap matters because every title starts out empty. A freshly created header is six blank captions, and it stays that way until somebody assigns one. A view that would rather collapse such a header has to bind to all six titles and merge them through a multi-value converter, or listen to each property separately. Either way the knowledge that there are exactly six columns leaks out of the class that owns them, and a seventh column would quietly break that outside logic.

I want the answer to live on the control as HasTitles, a boolean dependency property. A plain CLR property computing the answer on demand would be shorter, but a binding to it would read once and never hear about later changes, because nothing would raise a notification. Captions can arrive through bindings after the header is built, so a value read only once would often be wrong. A dependency property gives bindings and style triggers their notifications without an extra event.

It should also be read-only. The value is derived entirely from the titles, so a caller able to write it could make it disagree with them, and a local value set from markup would be confusing at best. RegisterReadOnly gives me a DependencyPropertyKey that I keep private, while the public HasTitlesProperty field exposes only the readable side. The wrapper has a getter and no setter, so misuse from C# fails at compile time, and going around the wrapper with SetValue and the public identifier is refused by WPF.

To keep the value current, all six registrations pass the same callback, OnTitleColumnChanged, next to their existing default. I considered updating HasTitles in the CLR setters instead, but that is the wrong place: markup and bindings find the property by its registered name and skip the wrapper, so a bound caption would never reach such code. Overriding OnPropertyChanged would work too, yet it would run for every property on the element and need a filter naming the six titles. A callback in the metadata runs exactly when the effective value of a title changes, whatever the source.

The callback does not look at which title changed. It asks HasAnyTitle, which checks the six current values, and writes the result through the key. Keeping a counter of filled columns from the old and new values would avoid reading the other five, but it introduces state that can drift, and six string checks cost nothing worth saving. Recomputing also handles clearing naturally: when one title goes blank, the others decide the answer.

Take a header where nothing is set and TitleColumn2 then receives "Rx". With the present registrations, TitleColumn2 holds "Rx" and no other value on the control moves. With the callback in place TitleColumn2 still holds "Rx", and HasTitles goes from false to true. If TitleColumn4 is then set to "Tx", the callback runs again, computes true a second time, and WPF raises no change for HasTitles because the value is equal to the one already there.

Now clear them again. ClearValue on TitleColumn2 brings back string.Empty, the callback runs, and HasTitles remains true because TitleColumn4 is still "Tx". Assigning null to TitleColumn4 leaves that title as null, exactly as today, and HasTitles becomes false. Null and the empty string both mean that no caption is there, so string.IsNullOrEmpty is the right test. I deliberately do not treat a single space as blank: a default title is never a space, so somebody who assigns one has probably done it to keep the header in place.

The starting state needs care, because a default value does not trigger a change callback. All six titles default to string.Empty, so the correct initial answer is false, and false is the default I register for HasTitles. The two agree without any work in the constructor. If the markup loaded by InitializeComponent happens to assign a title, the callback fires at that point and reads only dependency properties, which are usable before any named element exists, so no ordering problem arises there either.

The cast in the callback is safe because the metadata given to Register applies to the owner type and its descendants, so WPF only invokes the callback for instances of this control. Static initialisation is fine as well: HasTitlesProperty takes its value from the key declared just above it, and the callback cannot run until an instance exists. One thing still has to be checked when building, namely that RMSpecialEditorHeader has no member called HasTitles already; I think that is unlikely given how specific the name is to these captions.

Two comments have to follow. The top comment claims there are no change callbacks, which stops being true, so it should describe the shared callback and HasTitles, while keeping the point that the titles are independent and can be set in any order. The comment on TitleColumn3 explains how to grow the header by a column; it now has to say that a new title also needs the shared callback and a place in HasAnyTitle, since forgetting either would leave HasTitles blind to that column.

A test should create the control on an STA thread and first confirm that HasTitles is false. It should then set each of the six titles alone, expect true, clear it and expect false, because a single registration without the callback is the likeliest slip. Beyond that I would pin the case of two titles with one cleared, the null case, and a title delivered through a binding instead of the wrapper. An assertion that an unset title still reads as string.Empty guards the existing default.

@@ -1,8 +1,9 @@
 /*
  * Supplies header captions as six string dependency properties, TitleColumn0 through TitleColumn5,
- * for use by the markup that InitializeComponent loads. Each defaults to the empty string and is
- * registered with no change callbacks, so setting a title only changes its stored value and
- * whatever is bound to it. No property depends on another, so they can be set in any order.
+ * for use by the markup that InitializeComponent loads. Each defaults to the empty string. All six
+ * share one change callback, which keeps the read-only HasTitles property in step, so a view can
+ * bind to a single value to learn whether the header has any caption to show. No title depends on
+ * another, so they can be set in any order.
  */
 using System.Windows;
 
@@ -19,6 +20,52 @@
             InitializeComponent();
         }
 
+        #region HasTitlesProperty
+
+        /// <summary>
+        /// The key stays private so that only this control can write HasTitles. The default is false
+        /// because all six titles start out empty, and defaults do not trigger the change callback.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasTitlesPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasTitles", typeof(bool), typeof(RMPCRFixedChanPlanHeaders),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Public identifier for bindings and triggers. It must be declared after the key, because
+        /// static fields are initialized in the order they are written.
+        /// </summary>
+        public static readonly DependencyProperty HasTitlesProperty =
+            HasTitlesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while at least one column title is neither null nor empty.
+        /// </summary>
+        public bool HasTitles
+        {
+            get { return (bool)GetValue(HasTitlesProperty); }
+        }
+
+        /// <summary>
+        /// Shared by all title properties. It runs for bindings and styles too, which skip the CLR
+        /// wrappers, and recomputes from all titles because clearing one may leave others set.
+        /// </summary>
+        private static void OnTitleColumnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RMPCRFixedChanPlanHeaders headers = (RMPCRFixedChanPlanHeaders)d;
+            headers.SetValue(HasTitlesPropertyKey, headers.HasAnyTitle());
+        }
+
+        private bool HasAnyTitle()
+        {
+            return !string.IsNullOrEmpty(TitleColumn0)
+                || !string.IsNullOrEmpty(TitleColumn1)
+                || !string.IsNullOrEmpty(TitleColumn2)
+                || !string.IsNullOrEmpty(TitleColumn3)
+                || !string.IsNullOrEmpty(TitleColumn4)
+                || !string.IsNullOrEmpty(TitleColumn5);
+        }
+
+        #endregion
         #region TitleColumn0Property
 
         /// <summary>
@@ -27,7 +74,7 @@
         /// </summary>
         public static readonly DependencyProperty TitleColumn0Property =
             DependencyProperty.Register("TitleColumn0", typeof(string), typeof(RMPCRFixedChanPlanHeaders),
-                new FrameworkPropertyMetadata(string.Empty));
+                new FrameworkPropertyMetadata(string.Empty, OnTitleColumnChanged));
 
         public string TitleColumn0
         {
@@ -44,7 +91,7 @@
         /// </summary>
         public static readonly DependencyProperty TitleColumn1Property =
             DependencyProperty.Register("TitleColumn1", typeof(string), typeof(RMPCRFixedChanPlanHeaders),
-                new FrameworkPropertyMetadata(string.Empty));
+                new FrameworkPropertyMetadata(string.Empty, OnTitleColumnChanged));
 
         public string TitleColumn1
         {
@@ -61,7 +108,7 @@
         /// </summary>
         public static readonly DependencyProperty TitleColumn2Property =
             DependencyProperty.Register("TitleColumn2", typeof(string), typeof(RMPCRFixedChanPlanHeaders),
-                new FrameworkPropertyMetadata(string.Empty));
+                new FrameworkPropertyMetadata(string.Empty, OnTitleColumnChanged));
 
         public string TitleColumn2
         {
@@ -74,11 +121,12 @@
 
         /// <summary>
         /// Columns are numbered from zero. Adding a column means registering another property under
-        /// a new name, because registering the same name twice for this owner type throws.
+        /// a new name, because registering the same name twice for this owner type throws. The new
+        /// property also needs the OnTitleColumnChanged callback and a check in HasAnyTitle.
         /// </summary>
         public static readonly DependencyProperty TitleColumn3Property =
             DependencyProperty.Register("TitleColumn3", typeof(string), typeof(RMPCRFixedChanPlanHeaders),
-                new FrameworkPropertyMetadata(string.Empty));
+                new FrameworkPropertyMetadata(string.Empty, OnTitleColumnChanged));
 
         public string TitleColumn3
         {
@@ -95,7 +143,7 @@
         /// </summary>
         public static readonly DependencyProperty TitleColumn4Property =
             DependencyProperty.Register("TitleColumn4", typeof(string), typeof(RMPCRFixedChanPlanHeaders),
-                new FrameworkPropertyMetadata(string.Empty));
+                new FrameworkPropertyMetadata(string.Empty, OnTitleColumnChanged));
 
         public string TitleColumn4
         {
@@ -112,7 +160,7 @@
         /// </summary>
         public static readonly DependencyProperty TitleColumn5Property =
             DependencyProperty.Register("TitleColumn5", typeof(string), typeof(RMPCRFixedChanPlanHeaders),
-                new FrameworkPropertyMetadata(string.Empty));
+                new FrameworkPropertyMetadata(string.Empty, OnTitleColumnChanged));
 
         public string TitleColumn5
         {
